The mixer volume class is harder to follow than it needs to be. Subscribing to the volume-changed event goes through two layers of accessors before it reaches the stored delegate. Disposal branches on `disposing`, but both branches do the same thing. The code that refreshes the cached level and mute flag from the device is written out twice.

I'd like the class simplified so each of these steps lives in one place, with no change in behaviour. Subscribers, `Dispose`, the proxy callback and the volume properties should all act exactly as they do now.

Three separate spots in this class carry indirection or repetition that adds nothing. None of them is a bug today. Each makes the next reader trace more code than the behaviour needs, and each gives a future change a chance to update one copy and miss the other.

The event is the largest case. `OnVolumeChangedEvent` has plain add and remove accessors that do `m_EventHandler += value` and `m_EventHandler -= value`. `m_EventHandler` is itself a private custom event, and its accessors are the only code that writes the real storage. Those accessors are marked `MethodImplOptions.Synchronized` and combine into or remove from `m_VolumeEventHandler`. The private event has no other role. It is never raised under that name, because `raise_m_EventHandler` reads `m_VolumeEventHandler` directly. I plan to move the synchronized combine and remove into the public accessors and drop the private event. The lock still falls on the instance, because `Synchronized` on an instance accessor locks `this` no matter which accessor carries the attribute.

I keep `raise_OnVolumeChangedEvent` and `raise_m_EventHandler` as they are. The first is public and virtual, and the second is protected, so other parts of this partial class or a subclass may call them. Their bodies already read only `m_VolumeEventHandler`, so nothing there depends on the private event. The doc comment above `OnVolumeChangedEvent` says the accessors forward to `m_EventHandler`. That will be false, so I reword it, and I move the comment about the lock to the accessors that now hold it.

Disposal is the second case. `Dispose(bool)` calls `LocalDispose` and returns when `disposing` is true, and calls `LocalFinalize` otherwise. `LocalDispose` does nothing but call `LocalFinalize`. Both paths therefore end in the same call, which closes and deletes the proxy if `m_pProxy` is non-null and then nulls it. I could keep the branch for symmetry with the usual dispose pattern. But the class holds no managed resources that only the disposing path should release, and the branch suggests a difference that does not exist. `Dispose(bool)` will just call `LocalFinalize`, with a comment saying why. `LocalDispose` goes, since `Dispose(bool)` was its only caller. I keep `LocalFinalize` as the single release routine because it already has the null check and the nulling that let a later property access reopen the mixer.

The third case is the cache refresh. `Initialization` ends by reading `m_Volume` from `GetVolume()` and `m_IsMuting` from `GetMute()`. `OnMixerControlChange` does the same two reads before filling the event args. I plan a small private helper that does both reads into the cache. Both sites will call it, and `OnMixerControlChange` will then copy the refreshed fields into the args as it does now. In `Initialization` the helper runs after `m_pProxy` is assigned and after the min and max reads, so the order of device calls stays min, max, volume, mute. In `OnMixerControlChange` it runs after the args object is created, also as now. The comment there still holds: the callback relies on `Initialization` having opened the proxy. I only adjust its wording to mention the helper.

I deliberately leave the `Volume` and `IsMuting` getters alone. Each reads only its own value from the device. Routing them through the helper would add an extra device call to every getter, which is a behaviour change this cleanup should not make. The `MinVolume` and `MaxVolume` accessors look alike, but they differ in what they cache, and folding them together would gain little.

For the event, take two handlers h1 and h2 added from different threads. Today each add enters the unsynchronized public accessor, then the synchronized private one, and `m_VolumeEventHandler` ends up as the combination of h1 and h2. With the new lines each add enters the synchronized public accessor directly, and the result is the same. Removing h1 leaves h2 alone either way. Removing a handler that was never added leaves the delegate unchanged, because `Delegate.Remove` ignores unknown targets.

For the callback, suppose the device reports volume 40, unmuted, after an open that read min 0 and max 100. Under the present lines, `OnMixerControlChange` sets `m_Volume` to 40 and `m_IsMuting` to false. It builds args with MinVolume 0, MaxVolume 100, Volume 40, IsMuting false and the given type, then raises with `this` as sender. With the helper, the same reads happen in the same order and the args are identical.

For disposal, `Dispose()` followed by a second `Dispose()` closes and deletes the proxy once, and the second call sees null and does nothing. That holds now and afterwards. A `Dispose(false)` call from a finalizer, if another part of the class defines one, releases the proxy the same way.

Tests should check several things. Handlers added and removed concurrently all survive or are all removed as requested. A proxy callback delivers args carrying the cached range and the freshly read level and mute flag. Dispose can be called twice safely, and a property read after Dispose reopens the mixer and reads the range again. The `VolumeFacade` usage of construct, use and `Dispose` needs no change, and the proxy's cast back to `MixerVolumeControl` still finds the internal `OnMixerControlChange` with its present signature.

@@ -61,8 +61,7 @@
             // not these two.
             m_MinVolume = m_pProxy->GetMinVolume();
             m_MaxVolume = m_pProxy->GetMaxVolume();
-            m_Volume = m_pProxy->GetVolume();
-            m_IsMuting = m_pProxy->GetMute();
+            RefreshLevelAndMute();
             return true;
         }
         private unsafe void LocalFinalize()
@@ -76,17 +75,9 @@
                 m_pProxy = null;
             }
         }
-        private void LocalDispose()
-        {
-            this.LocalFinalize();
-        }
         protected virtual void Dispose(bool disposing)
         {
-            if (disposing)
-            {
-                this.LocalDispose();
-                return;
-            }
+            // Only the native proxy is held, so disposing and finalizing release the same thing.
             this.LocalFinalize();
         }
         public void Dispose()
@@ -180,30 +171,9 @@
         #endregion
         #region event
         /// <summary>
-        /// The public accessors forward to the private m_EventHandler event, whose synchronized
-        /// accessors update the shared delegate field.
+        /// The accessors update the shared delegate field directly.
         /// </summary>
         public virtual event VolumeEventHandler OnVolumeChangedEvent
-        {
-            add
-            {
-                m_EventHandler += value;
-            }
-            remove
-            {
-                m_EventHandler -= value;
-            }
-        }
-       
-        /// <summary>
-        /// Sender is ignored; subscribers always receive this object as sender.
-        /// </summary>
-        [SpecialName]
-        public virtual void raise_OnVolumeChangedEvent(object Sender, IVolumeEventArgs Args)
-        {
-            this.raise_m_EventHandler(this, Args);
-        }
-        private event VolumeEventHandler m_EventHandler
         {
             // Synchronized locks this instance, so concurrent add and remove calls cannot lose a
             // handler.
@@ -218,16 +188,25 @@
                 m_VolumeEventHandler = (VolumeEventHandler)System.Delegate.Remove(m_VolumeEventHandler, value);
             }
         }
+       
+        /// <summary>
+        /// Sender is ignored; subscribers always receive this object as sender.
+        /// </summary>
+        [SpecialName]
+        public virtual void raise_OnVolumeChangedEvent(object Sender, IVolumeEventArgs Args)
+        {
+            this.raise_m_EventHandler(this, Args);
+        }
         /// <summary>
         /// Called by the mixer when its volume or mute changes: refreshes the cache and raises
         /// OnVolumeChangedEvent.
         /// </summary>
         internal unsafe void OnMixerControlChange(ChangedType type)
         {
-            // Reads the proxy directly, so it relies on Initialization having opened it.
+            // Reads the proxy through RefreshLevelAndMute, so it relies on Initialization having
+            // opened it.
             VolumeEventArgs args = new VolumeEventArgs();
-            m_Volume = m_pProxy->GetVolume();
-            m_IsMuting = m_pProxy->GetMute();
+            RefreshLevelAndMute();
             // The range comes from the cache filled at open time.
             args.MinVolume = m_MinVolume;
             args.MaxVolume = m_MaxVolume;
@@ -236,6 +215,15 @@
             args.Type = type;
             this.raise_OnVolumeChangedEvent(this, args);
         }
+        /// <summary>
+        /// Re-reads the level and mute flag from the open proxy into the cache; the caller must
+        /// have opened it.
+        /// </summary>
+        private unsafe void RefreshLevelAndMute()
+        {
+            m_Volume = m_pProxy->GetVolume();
+            m_IsMuting = m_pProxy->GetMute();
+        }
         [SpecialName]
         protected void raise_m_EventHandler(object sender, IVolumeEventArgs args)
         {
